Changes to list-view settings that are staged on one context before saving do not always see each other. If a stored setting is removed and then set again, Get still returns null, and every further Set adds another entity and reports it as new. A removed row also hides any other matching row. StripSettingsFromUser ignores settings staged for that administrator, so they are still written on save. Every operation taking a context should work on the settings as they will stand after saving, so that callers can combine steps without duplicates or leftovers.

GetListViewSettingObject asks the database first and then consults the pending entries, but it picks only one kind of pending entry to look at. When the query finds nothing, it searches the Added entries. When the query finds something, it checks only whether that entity is marked Deleted, and if so it sets the result to null and returns. The two branches exclude each other, and that is the cause of the first half of the problem.

The case that falls between them is a stored row that has been removed and then replaced on the same context. The database still holds the old row, because nothing is saved, so the query keeps finding it. The else branch discards it as deleted, and nobody looks among the Added entries, where the replacement sits.

Take administrator 5, key "columns" and a stored value "a,b". The caller removes the setting, sets "c" and then asks for the value. Under the present lines the query yields the stored entity, the Deleted check turns it into null, and the answer is null although "c" is staged. If the caller then sets "d", the lookup is null again, so Set adds a second entity and returns true, and saving tries to insert both.

StripSettingsFromUser has the mirror-image gap. It takes its entities straight from context.ListViewSettings with a Where on AdministratorFk, which is a database query. A setting staged for administrator 5 and not yet saved does not appear in that result, so the foreach never reaches it. The administrator is stripped, the context is saved, and a fresh row for that administrator lands in the table.

Both faults come from the same missing idea: what the settings look like once the context is saved. That is the stored rows, minus those marked Deleted, plus those marked Added, all under one condition. I want this written once, in GetEffectiveSettings, with the single lookup and the strip both built on it. Then the two cannot drift apart again.

A smaller repair is possible: after nulling a deleted entity, fall through to the Added search. It would fix the example above, but it leaves the strip untouched, and the scope condition would still stand twice in the lookup, once for the query and once for the pending entries. Since the strip needs the same merge with a different condition, a shared method taking the condition is the better shape.

The condition has to run in two places. Entity Framework needs an expression tree to translate it to SQL, while the Added entries are plain objects in memory. Passing an Expression of Func from ListViewSetting to bool serves both: Where receives it as it is, and Compile turns it into a delegate for the pending entities. That needs System.Linq.Expressions. Compiling is not free, so I do it only when there are Added settings to test, which spares an ordinary read.

With the same inputs the new lookup behaves as one would expect. The query gives a list with the stored entity, the Deleted pass empties it, and the Added pass puts in the entity holding "c", so that is the value found. Setting "d" then finds that same pending entity, overwrites its value and returns false, because nothing is added. One row is inserted on save.

Order matters for the single lookup. Stored rows come first in the list and staged ones after them, and FirstOrDefault takes the head. So a live stored row still wins over a staged one, as it does at present, and an unsaved entity is found when there is no stored row. The scope rule also keeps its form: with an administrator only that administrator's rows match, and with null only rows whose AdministratorFk is null.

One difference shows up if the table already holds several rows for the same scope. Today FirstOrDefault fetches one of them, and if that one is marked Deleted the lookup gives up, even though another live row would remain after saving. The new version loads all matches and skips the deleted ones, so the surviving row is found. That costs nothing when there is at most one row per scope, which is probably the normal state.

The strip benefits in a second way. GetEffectiveSettings returns a separate list, so removing entities while looping cannot disturb what is being looped over, whether they come from the query or from the state manager. The pending entries are copied into a list as well. For an Added entity, removing it from the set takes it out of the context, so it is never inserted. Rows already marked Deleted are left out, and removing them again would achieve nothing anyway. Shared settings stay safe, since a null AdministratorFk never equals the given id.

A context may expose no ObjectContext, and the present lookup then trusts the database result alone. I keep that: the merged view returns the query result early in that case, and the strip works on exactly the rows it selects today. Reading the state entries through a small helper that takes the context also means I do not have to spell out the type of that ObjectContext property.

The surroundings need little. The program registers ListViewSettingDbFacade in Unity as the implementation of IListViewSettingDbFacade, and that keeps working because I add only private members and leave the public signatures as they are. The header comment, however, credits the pending checks to Get, Set and Remove only, so it has to include the strip. The summaries of Set and Remove should also say what happens to settings that are only staged, because the return value of a repeated Set after a removal changes from true to false.

Tests should pin the sequences rather than the helper. On one context with a stored row: remove, set "c", read and expect "c"; set "d", expect false, save and expect a single row with "d". For the strip: stage a setting for administrator 5, another for administrator 6 and one with a null administrator, strip 5, save, and expect only the last two. A stored and a staged setting for the same administrator should both be gone after one strip. Finally, a plain set followed by another set, with nothing stored, should still give one entity.

@@ -4,8 +4,9 @@
  * operation comes in a pair. The overload without a context resolves its own IBureauDbContext and
  * delegates to the other; for Set, Remove and StripSettingsFromUser it also calls SaveChanges. The
  * overload taking a context only stages changes and leaves saving to the caller. Get, Set and
- * Remove find their entity through GetListViewSettingObject, which also checks pending Added and
- * Deleted entries, so calls on one context before saving see each other's changes.
+ * Remove find their entity through GetListViewSettingObject. That lookup and StripSettingsFromUser
+ * both build on GetEffectiveSettings, which leaves out entities pending deletion and includes
+ * pending additions, so calls on one context before saving see each other's changes.
  */
 using Microsoft.Practices.Unity;
 using Cyvevia.Bureau.Data.Contexts;
@@ -15,6 +16,7 @@
 using System.Collections.Generic;
 using System.Data.Entity.Core.Objects.DataClasses;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace Cyvevia.Bureau.Data.Services.DbFacades.Impl
 {
@@ -39,37 +41,61 @@
         /// </summary>
         private ListViewSetting GetListViewSettingObject(int? administratorId, string key, ListViewTypeEnum listViewTypeEnum, IBureauDbContext context)
         {
-            // This query goes to the database, so entities added to this context but not yet saved
-            // are not found here.
-            var listViewSettingEntity = context.ListViewSettings.FirstOrDefault(x => x.Key == key && x.ListViewTypeFk == (byte)listViewTypeEnum && ((administratorId.HasValue && x.AdministratorFk == administratorId) || !administratorId.HasValue && !x.AdministratorFk.HasValue));
-
-            // Looking for it in newly added entities in the context not yet commited.
-            var context2 = context.ObjectContext;
+            Expression<Func<ListViewSetting, bool>> isInScope = x =>
+                x.Key == key
+                && x.ListViewTypeFk == (byte)listViewTypeEnum
+                && ((administratorId.HasValue && x.AdministratorFk == administratorId)
+                    || (!administratorId.HasValue && !x.AdministratorFk.HasValue));
+
+            // Stored rows come before pending ones, so a pending entity is returned only when no
+            // stored row is left for this scope.
+            return GetEffectiveSettings(isInScope, context).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the settings matching the condition as they will stand once the context is
+        /// saved: stored rows that are not marked for deletion, followed by entities that were
+        /// added to the context but not saved yet. The result is a separate list, so callers may
+        /// remove its entities from the context while looping over it.
+        /// </summary>
+        private static List<ListViewSetting> GetEffectiveSettings(Expression<Func<ListViewSetting, bool>> condition, IBureauDbContext context)
+        {
+            // This query goes to the database, so it misses entities added to this context but not
+            // yet saved, and still finds rows that were already removed on it.
+            var effectiveSettings = context.ListViewSettings.Where(condition).ToList();
 
             // If the context exposes no ObjectContext, the database result is returned without the
             // pending-change checks.
-            if (context2 != null)
-            {
-                if (listViewSettingEntity == null)
-                {
-                    // Without this, two Set calls with the same arguments on one context before
-                    // SaveChanges would each add a new entity.
-                    var settingsAddedToContext = context2.ObjectStateManager.GetObjectStateEntries(System.Data.Entity.EntityState.Added).Select(x => x.Entity).Where(x => (x as ListViewSetting) != null).Select(x => x as ListViewSetting);
-                    listViewSettingEntity = settingsAddedToContext.FirstOrDefault(x => x.Key == key && x.ListViewTypeFk == (byte)listViewTypeEnum && ((administratorId.HasValue && x.AdministratorFk == administratorId) || !administratorId.HasValue && !x.AdministratorFk.HasValue));
-                }
-                else
-                {
-                    // Make sure we don't return an entity that is marked for deletion.
-                    var settingsMarkedForDeletionInContext = context2.ObjectStateManager.GetObjectStateEntries(System.Data.Entity.EntityState.Deleted).Select(x => x.Entity).Where(x => (x as ListViewSetting) != null).Select(x => x as ListViewSetting);
-
-                    // A row loaded from the database but already removed on this context would
-                    // otherwise be returned, updated or removed again.
-                    if (settingsMarkedForDeletionInContext.Contains(listViewSettingEntity))
-                        listViewSettingEntity = null;
-                }
-            }
-
-            return listViewSettingEntity;
+            if (context.ObjectContext == null)
+                return effectiveSettings;
+
+            var settingsMarkedForDeletion = GetPendingSettings(System.Data.Entity.EntityState.Deleted, context);
+            effectiveSettings.RemoveAll(x => settingsMarkedForDeletion.Contains(x));
+
+            // Added entities are checked even when the query found a row, because that row may have
+            // been removed and replaced on this context.
+            var settingsAddedToContext = GetPendingSettings(System.Data.Entity.EntityState.Added, context);
+
+            if (settingsAddedToContext.Count > 0)
+            {
+                // The pending entities live in memory, so the condition has to be compiled for them.
+                effectiveSettings.AddRange(settingsAddedToContext.Where(condition.Compile()));
+            }
+
+            return effectiveSettings;
+        }
+
+        /// <summary>
+        /// Returns the settings the context tracks in the given state. The context must expose an
+        /// ObjectContext.
+        /// </summary>
+        private static List<ListViewSetting> GetPendingSettings(System.Data.Entity.EntityState state, IBureauDbContext context)
+        {
+            return context.ObjectContext.ObjectStateManager
+                .GetObjectStateEntries(state)
+                .Select(x => x.Entity)
+                .OfType<ListViewSetting>()
+                .ToList();
         }
 
         /// <summary>
@@ -108,7 +134,9 @@
 
         /// <summary>
         /// Updates the value of an existing match or adds a new entity. Returns true only when an
-        /// entity was added. Nothing is saved here.
+        /// entity was added. Nothing is saved here. A match removed earlier on the same context no
+        /// longer counts as existing, so the first call after a removal adds a new entity and the
+        /// calls after that update it.
         /// </summary>
         public bool Set(int? administratorId, string key, string value, ListViewTypeEnum listViewTypeEnum, IBureauDbContext context)
         {
@@ -170,6 +198,7 @@
 
         /// <summary>
         /// Returns false when nothing matched. The deletion is only staged on the given context.
+        /// An entity that was added on that context and never saved is just taken out of it again.
         /// </summary>
         public bool Remove(int? administratorId, string key, ListViewTypeEnum listViewTypeEnum, IBureauDbContext context)
         {
@@ -200,11 +229,15 @@
             }
         }
 
+        /// <summary>
+        /// Removes every setting of the administrator, including those added on the given context
+        /// but not saved yet. The deletions are only staged.
+        /// </summary>
         public void StripSettingsFromUser(int administratorId, IBureauDbContext context)
         {
-            // Selects only rows with this AdministratorFk, so shared settings with a null
+            // Selects only settings with this AdministratorFk, so shared settings with a null
             // administrator are left untouched.
-            var listViewSettingEntities = context.ListViewSettings.Where(x => x.AdministratorFk == administratorId);
+            var listViewSettingEntities = GetEffectiveSettings(x => x.AdministratorFk == administratorId, context);
 
             foreach (var listViewSettingEntity in listViewSettingEntities)
             {
